After a happy or angry reaction the cat keeps its happy or angry face for good. When the stop ends it simply moves on at the faster recovery speed. Only the end of fever time brings back the normal face. Designers need a per-scene setting, chosen in the Inspector, for when the reaction face goes back to normal: never (today's behaviour, and the default), as soon as the cat starts moving again, or when the cat starts its next pass. Scenes that add the component from code must behave exactly as they do now.

Today the happy and angry branches in Update swap catFace to faceHappy[faceIndex] or faceAngry[faceIndex], set the state to stop and start catCountDown. When that countdown reaches zero, only the "feverTime" kind puts faceNormal[faceIndex] back. The happy and angry kinds just set qFast2. The comment there says so outright. Nothing on the happy or angry path ever restores the normal face, so the reaction face stays on screen across the wrap and into the next question. That lasts until some other code changes the sprite. For some scenes that lingering face is wrong, and for others it may be wanted, so this should be a choice rather than a fix.

I want a public enum nested in the class with three values: never, afterStop and onNextPass. A public field of that type defaults to never. Unity shows a public enum field as a dropdown. The component is also added from code in at least one scene builder, which only sets foodGroupsTra. Keeping never as the default means that scene gets exactly today's behaviour.

A plain bool would cover only one of the two moments a designer might want. The code offers two natural places to reset the face. One is the end of catCountDown, where movement resumes. The other is the wrap past CAT_DIS_POS, where wouldPlayAngryInTheEnd and wouldPlayHappyInTheEnd are re-armed and isNextQuest is raised. An enum covers both without two overlapping flags.

For the reset itself I add a small helper, setNormalFace, which assigns faceNormal[faceIndex] to the catFace Image. The "feverTime" branch of catCountDown already does exactly that assignment, so it calls the helper too, and the two paths cannot drift apart. Indexing faceNormal with faceIndex is no new assumption, because the fever branch already does it.

The wrap needs one guard. It runs on every pass, and during fever the face is probably managed elsewhere, likely by the SetFever calls. Blindly writing faceNormal there on each wrap could overwrite a face this class did not set. So I keep a private isReactionFace flag. The happy and angry branches in Update set it right after they assign the reaction sprite, and setNormalFace clears it. In onNextPass mode the wrap resets the face only while that flag is set. In afterStop mode the reset happens in the non-fever branch of catCountDown. Only the happy and angry reactions start that branch from this class, so the face there is always a reaction face.

Take a happy reaction at faceIndex 0. Under the present lines, after CAT_HAPPY_STOP_TIME has counted down in 0.1-second steps, the state becomes qFast2 and the sprite stays faceHappy[0]. With afterStop, the same moment gives qFast2 and faceNormal[0]. With onNextPass, faceHappy[0] stays on through qFast2 until toPos.x reaches CAT_DIS_POS.x. Then the cat jumps to CAT_FIRST_POS and the sprite becomes faceNormal[faceIndex], using the faceIndex that Update computed earlier in that frame. With never, every step matches today's code.

Some edge cases remain. If nowCatIndex moved past FEVER_CAT_INDEX between the reaction and the reset, the normal face uses the current faceIndex. That is the same choice the fever path already makes. If a second reaction arrives while a countdown chain is still running, both chains share time. Whichever one ends first resets the face, which matches the moment movement resumes. An angry flag left pending during fever does not touch the face, so isReactionFace stays clear and the wrap does nothing extra. I also need to reword the comment in catCountDown that says only "feverTime" brings back the normal face, since that becomes false under afterStop.

A play-mode test should pin down four things. With never, the sprite after a happy stop is still faceHappy[0]. With afterStop, it is faceNormal[0] in the frame the state turns qFast2. With onNextPass, the reaction face survives until the wrap and is normal right after it. A wrap with no preceding reaction leaves the sprite untouched in every mode.

@@ -34,6 +34,25 @@
 	private bool wouldPlayHappyInTheEnd=true;
 	
 	/// <summary>
+	/// When the face goes back to faceNormal after a happy or angry reaction. never keeps the
+	/// reaction face until something else changes it; afterStop swaps it back when catCountDown
+	/// lets the cat move again; onNextPass swaps it back when the cat wraps to CAT_FIRST_POS.
+	/// </summary>
+	public enum FaceResetMode{
+		never,
+		afterStop,
+		onNextPass
+	}
+	public FaceResetMode faceResetMode=FaceResetMode.never;
+	// True while a happy or angry face set by Update is still shown.
+	private bool isReactionFace=false;
+	
+	private void setNormalFace(){
+		catFace.GetComponent<Image>().sprite=faceNormal[faceIndex];
+		isReactionFace=false;
+	}
+	
+	/// <summary>
 	/// faceIndex is 0 below FEVER_CAT_INDEX and nowCatIndex-FEVER_CAT_INDEX+1 from there on; if
 	/// FEVER_CAT_INDEX were 3, cat index 4 would pick sprite 2.
 	/// </summary>
@@ -175,6 +194,7 @@
 				// time is the countdown that catCountDown takes down in 0.1-second steps.
 				time=GlobalValues.CAT_HAPPY_STOP_TIME;
 				catFace.GetComponent<Image>().sprite=faceHappy[faceIndex];
+				isReactionFace=true;
 				GlobalValues.catMoveState=GlobalValues.CatMoveState_ENUM.stop;
 				StartCoroutine("catCountDown", "happy");
 				wouldPlayAngryInTheEnd=false;
@@ -189,6 +209,7 @@
 				wouldPlayHappyInTheEnd=false;				
 				
 				catFace.GetComponent<Image>().sprite=faceAngry[faceIndex];
+				isReactionFace=true;
 				GlobalValues.catMoveState=GlobalValues.CatMoveState_ENUM.stop;
 				StartCoroutine("catCountDown", "angry");
 				
@@ -222,12 +243,15 @@
 			}else{
 				time=GlobalValues.CAT_ANGRY_STOP_TIME;
 			}
-			// Only "feverTime" brings back the normal face and qBuffer; happy and angry resume at
-			// qFast2.
+			// "feverTime" always brings back the normal face and qBuffer; happy and angry resume at
+			// qFast2 and bring back the normal face only when faceResetMode is afterStop.
 			if(kind=="feverTime"){
-				catFace.GetComponent<Image>().sprite=faceNormal[faceIndex];
+				setNormalFace();
 				GlobalValues.catMoveState=GlobalValues.CatMoveState_ENUM.qBuffer;
 			}else{
+				if(faceResetMode==FaceResetMode.afterStop){
+					setNormalFace();
+				}
 				GlobalValues.catMoveState=GlobalValues.CatMoveState_ENUM.qFast2;
 			}
 			
@@ -277,6 +301,10 @@
 			wouldPlayAngryInTheEnd=true;		
 			wouldPlayHappyInTheEnd=true;	
 			GlobalValues.isNextQuest=true;		
+			// A reaction face still shown from the last pass goes back to normal with the new pass.
+			if(faceResetMode==FaceResetMode.onNextPass && isReactionFace){
+				setNormalFace();
+			}
 		}
 		//---
 
